During a manual tympanometry run the operator moves the pressure by hand, but each sample reaches the screen as a bare volume and its pressure is thrown away. Nobody can tell afterwards where the volume was highest, or get back there except by guessing.

Keep the highest volume of the run together with the pressure it was measured at. Let callers read it, be told when it changes or is cleared, and send the pressure back to it. A new run, a different probe tone or a settings reset must forget it. The existing volume notifications must stay as they are.

The sample handler receives pressure, impedance and phase, and its own comment says that pressure and phase are ignored and only impedance feeds the volume. What leaves the class is one number through newVolumeDataEvent. That suits a live readout, but in a manual run the pressure is the thing the operator is varying, so the result that matters is a pair: how large the volume became, and at which pressure.

A subscriber cannot rebuild that pair by itself. It could pair each volume with the pressure it last asked for, but a requested pressure and a measured one need not agree while the pump is moving. The measured value exists only as an argument of the private handler, so this class is the right place to hold on to it.

The obvious alternative is to add the pressure to newVolumeDataEvent. Its delegate type is declared elsewhere and existing subscribers match its present signature, so widening it would break them. It would also make every screen write its own maximum search and its own rules for starting over. I prefer to leave that event alone and add a separate notification with the peak, plus plain properties for code that only wants to look.

The search itself is small. The first usable sample becomes the peak, and a later one replaces it only when its volume is strictly greater. On equal volumes the earlier pressure stays, so a flat top does not produce a stream of notifications. A volume or pressure that is not a number is skipped. Without that check a volume of that sort would replace whatever peak is held, because the test for a volume that is not greater is never true for it, and a pressure of that sort could later be turned into a meaningless request to the pump.

Take three samples on real hardware at 226 Hz: pressure 100 with impedance 0.5, then -37.4 with 0.9, then -200 with 0.4. Today subscribers get about 50, 90 and 40, and nothing remembers that 90 belongs to -37.4. With the new behaviour they still get the same three numbers in the same order. In addition the peak is reported as about 50 at 100, then as about 90 at -37.4, and the third sample changes nothing.

The peak is only meaningful among samples that share a scale. The handler's comment gives the telling example: impedance 0.9 at 678 Hz becomes 30 on hardware, whereas the same impedance at 226 Hz becomes 90. If a peak of 90 survived a switch from 226 to 678, the new tone would need three times the impedance to beat it, and the screen would go on showing a pressure found with another tone. So SetProbeToneFrequency has to forget the peak.

I want that only when the tone really differs. Choosing 226 again while 226 is active changes no scale, and the operator should not lose the peak for it. The comparison therefore has to be taken before probeFrequency is overwritten. The clearing comes last, after the hardware has been given the new frequency and level, so that a sample arriving in between and scaled for one tone but measured with the other is less likely to be left behind as the peak.

ResetSettings puts the stored frequency back to 226, and the same argument applies. There I clear without comparing, since a reset is a request to start from scratch. RunTest also clears, inside the branch where the measurement exists and is not running, just before the start is attempted. Clearing after the start would risk dropping the first samples of the new run. If the start then fails, the previous peak is gone; I accept that, because the operator has already asked for a new run. I keep the call outside the try block so that an exception thrown by a subscriber is not mistaken for a hardware failure.

When RunTest finds the measurement already running it skips the start, and the peak stays too, because the run simply goes on. Ending a run is not a reason to clear either: the moment after stopping is when someone is most likely to read the result. Nothing in the new code drops the peak except the three cases above.

For going back, a public method sends the peak's pressure through the existing SetPressureLevel rather than writing to the hardware object directly. That keeps one path for pressure requests, with its limits of -600 to 300 applied. The setter takes a whole number, so the measured value is rounded first; -37.4 becomes a request for -37. The method returns false and sends nothing when no peak is held. A held peak can only have come from a measurement's samples, so a separate check for a missing measurement would matter only after a later InitTest got none from the hardware.

The order inside the handler deserves some care. I store the peak before raising newVolumeDataEvent, so a volume subscriber that reads the properties finds a value that includes the sample it is handling. The peak notification itself follows the volume one, so the existing event fires exactly where it did, and a new subscriber that throws cannot keep the volume from its listeners.

The new event carries a flag together with both numbers. The flag is needed because clearing must be announced as well, otherwise a marker on the screen would outlive the peak it stands for. Zero cannot serve as the signal, since zero is a perfectly ordinary pressure. Clearing when nothing is held stays silent. Samples probably arrive on a thread of the hardware layer, which still has to be checked; a subscriber that needs a matching pair is better served by the event arguments than by reading two properties one after the other.

Existing callers are unaffected. The test manager constructs the test, assigns the hardware, calls InitTest, asks IsRunnig and calls Stop, and none of those signatures change. Two comments do need correcting: the one saying that pressure is ignored, and the header, which should mention the peak. Math.Round also calls for the System namespace to be imported.

A test with a fake measurement should pin down the three-sample sequence, including that the volumes delivered are the same as before. It should also check that an equal volume keeps the first pressure, that a repeated tone keeps the peak while a different one clears it with a single notification, that a fresh run starts with none, and that returning to the peak requests -37 in the example and reports false when there is nothing to return to. A peak with a negative volume is worth one case as well, as it shows that the first sample counts whatever its sign.

@@ -5,8 +5,10 @@
  * level. RunTest then starts the measurement unless it is already running, and reports start
  * failures through the message handler. Each incoming sample is scaled into a volume and raised
  * through newVolumeDataEvent. Pressure and probe tone can be changed once a measurement object
- * exists, and Stop halts it and raises TestHasStoppedEvent.
+ * exists, and Stop halts it and raises TestHasStoppedEvent. The highest volume of the run is held
+ * together with its pressure, and GoToPeakPressure asks the hardware for that pressure again.
  */
+using System;
 using ZenveNo;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.Impedance;
@@ -65,6 +67,9 @@
             if (measurement != null &&
                 !measurement.Running)
             {
+                // Cleared before the start, as samples may arrive as soon as it succeeds.
+                ClearPeak();
+
                 try
                 {
                     measurement.Start();
@@ -91,13 +96,15 @@
 
         /// <summary>
         /// Only the stored fields change; a measurement that already exists keeps its old values
-        /// until InitTest or SetProbeToneFrequency pushes them.
+        /// until InitTest or SetProbeToneFrequency pushes them. A peak found so far is cleared.
         /// </summary>
         public void ResetSettings()
         {
             probeFrequency = 226;
             stimulusLevel =
                 GetStimulusLevel(probeFrequency);
+
+            ClearPeak();
         }
 
         /// <summary>
@@ -144,9 +151,12 @@
         /// <summary>
         /// Before a measurement exists, only the frequency is stored and stimulusLevel keeps its
         /// old value. For example, setting 1000 before InitTest sends 1000 with level 85.
+        /// A different frequency clears the peak, and setting the same one again keeps it.
         /// </summary>
         public void SetProbeToneFrequency(int frequency)
         {
+            bool toneChanged = frequency != probeFrequency;
+
             probeFrequency = frequency;
 
             if (hwMeas != null)
@@ -156,6 +166,13 @@
 
                 hwMeas.ProbeFrequency = probeFrequency;
                 hwMeas.StimulusLevel = stimulusLevel;
+            }
+
+            // Volumes are scaled by the probe frequency, so a peak found with another tone
+            // cannot be compared with the samples that follow.
+            if (toneChanged)
+            {
+                ClearPeak();
             }
             
         }
@@ -199,7 +216,8 @@
 
         #region NewMeasurement
         /// <summary>
-        /// Pressure and phase are ignored, and only impedance feeds the volume. For example,
+        /// Phase is ignored, and pressure is used only to remember where the peak was found.
+        /// Only impedance feeds the volume. For example,
         /// impedance 0.9 at 678 Hz gives 0.3, which becomes 30 on hardware and 300 in simulation.
         /// </summary>
         private void tympMeas_NewMeasurement(double pressure, double impedance, double phase)
@@ -217,12 +235,115 @@
                 vol *= 100;
             }
 
+            // Stored before the volume is raised, so a volume subscriber that reads the peak
+            // gets a value that already includes this sample.
+            bool peakMoved = TrackPeak(pressure, vol);
+
             if (newVolumeDataEvent != null)
             {
                 newVolumeDataEvent(vol);
             }
+
+            if (peakMoved)
+            {
+                RaisePeakChanged();
+            }
         }
 #endregion
+
+        #region Peak
+        /// <summary>
+        /// Both numbers are 0 when hasPeak is false.
+        /// </summary>
+        public delegate void PeakChangedDe(bool hasPeak, double pressure, double volume);
+
+        /// <summary>
+        /// Raised when a sample gives a new highest volume, and when a held peak is cleared.
+        /// </summary>
+        public event PeakChangedDe PeakChangedEvent;
+
+        /// <summary>
+        /// Returns false until the first usable sample of a run has arrived.
+        /// </summary>
+        public bool HasPeak
+        {
+            get { return hasPeak; }
+        }
+
+        /// <summary>
+        /// The measured pressure at the peak. Check HasPeak first, as 0 is also a valid pressure.
+        /// </summary>
+        public double PeakPressure
+        {
+            get { return peakPressure; }
+        }
+
+        /// <summary>
+        /// The highest volume, on the same scale as the values of newVolumeDataEvent.
+        /// </summary>
+        public double PeakVolume
+        {
+            get { return peakVolume; }
+        }
+
+        /// <summary>
+        /// Requests the peak pressure, rounded to a whole number, through SetPressureLevel, so its
+        /// limits of -600 to 300 apply. Returns false and sends nothing when no peak is held.
+        /// </summary>
+        public bool GoToPeakPressure()
+        {
+            if (!hasPeak)
+            {
+                return false;
+            }
+
+            SetPressureLevel((int)Math.Round(peakPressure));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the sample became the new peak. An equal volume keeps the earlier
+        /// one, and a sample that is not a number is skipped.
+        /// </summary>
+        private bool TrackPeak(double pressure, double volume)
+        {
+            if (double.IsNaN(pressure) || double.IsNaN(volume))
+            {
+                return false;
+            }
+
+            if (hasPeak && volume <= peakVolume)
+            {
+                return false;
+            }
+
+            peakPressure = pressure;
+            peakVolume = volume;
+            hasPeak = true;
+            return true;
+        }
+
+        private void ClearPeak()
+        {
+            if (!hasPeak)
+            {
+                return;
+            }
+
+            hasPeak = false;
+            peakPressure = 0;
+            peakVolume = 0;
+            RaisePeakChanged();
+        }
+
+        private void RaisePeakChanged()
+        {
+            if (PeakChangedEvent != null)
+            {
+                PeakChangedEvent(hasPeak, peakPressure, peakVolume);
+            }
+        }
+        #endregion
 
         #region Properties
 
@@ -251,6 +372,13 @@
         int probeFrequency = 226;
         double stimulusLevel = 85;
 
+        /// <summary>
+        /// The two peak values are meaningful only while hasPeak is true.
+        /// </summary>
+        bool hasPeak = false;
+        double peakPressure = 0;
+        double peakVolume = 0;
+
         IManualTympMeasurement hwMeas = null;
         IMeasurement measurement = null;
 
